While users are being imported, the window slows down as the log grows. Every message rebuilds the whole output text on the UI thread and triggers a separate window update, so a long list costs far more than its length justifies and the window can fall behind the worker. The cost of showing a message should not depend on how much is already there, and a busy window should catch up in one step. Text, order, percentages and blank-line layout must stay the same. Several messages may appear at once, and a selection in the log need no longer be lost.

The slow part is how the log gets onto the screen. For each progress event, the handler reads textOutput.Text, hands it to AppendTextToOutput, which copies it into a new StringBuilder, adds an empty line and the message, turns the builder back into a string, and assigns that to textOutput.Text. Everything already logged is copied several times to add one line, and the text box has its whole content replaced each time.

That makes the total work quadratic in the number of users. Take 1000 users and an entry of 60 characters including its line breaks. The strings assigned to the text box have lengths 60, 120, 180 and so on up to 60,000, which sums to 30,030,000 characters for the assignments alone, and the builder and the final ToString each copy about as much again. The log that results is only 60,000 characters long.

The second cost is the number of updates. The loop calls ReportProgress once for every user, whether the user is imported or skipped, and each call becomes its own event on the UI thread. When the worker outpaces the window, which is most likely on a run of skipped users where no save happens, those events pile up. Each one is dearer than the last, so the backlog drains ever more slowly while the window has to deal with input and painting as well.

For the first cost the text box already has the right operation. AppendText adds at the end without the caller reading or rebuilding the existing content. The code treats textOutput as a control with a settable Text and the header calls it a text box, so AppendText is the natural call. The layout of an entry is a line break, the message and another line break, and that now lives in one small method, FormatEntry, so progress messages and the final result cannot drift apart.

For the second cost I want to merge updates only when the window is actually behind. The worker puts each entry into a shared buffer and posts a progress report only if none is already on its way. When that report runs on the UI thread, it takes everything in the buffer and appends it in one go. If the window keeps up, each message still gets its own update; if it does not, the waiting messages collapse into one.

I considered a timer or a minimum interval between reports and decided against it. The present code reports a user before saving that user, so the message is visible even when the save is slow or fails. With an interval, a message could sit in the buffer through the whole save because nothing triggers the next flush. With the posted flag, every queued entry always has a report coming for it, and there is no interval to tune. Reporting only when the whole percentage changes has the same flaw: with 1000 users, several neighbours share a percentage and their messages would be held back.

The shared state is a StringBuilder, the newest percentage and the flag, all guarded by one lock. The worker appends, stores the percentage and sets the flag inside the lock, then posts outside it. The UI handler copies the text and percentage, empties the buffer and clears the flag inside the lock, and touches the controls only afterwards. The lock is therefore never held during a window update or a facade call, and neither thread can block the other for long.

The race to check is an entry arriving just as the handler drains. If the worker gets the lock first, the handler sees the entry and shows it. If the handler gets it first, the flag is already false, so the worker posts a fresh report. Either way the entry is shown exactly once. A new report can only be posted after the previous one has drained the buffer, so no report ever finds it empty.

The percentage can no longer come from the event argument alone. A posted report carries the value from the moment it was posted, while newer entries may have joined it since. With three users the values are 33, 67 and 100, and if the second and third entries arrive while the report for 33 is still waiting, the handler must set the bar to 100. Reading pendingPercent together with the text keeps the bar and the log in step; intermediate values may be skipped, but the bar never moves backwards.

Those same three users give identical text either way. Today the log gains a line break, the start message and a line break, then the same shape for each user, then for the result. With the buffer, the three user entries may arrive as a single string, but it is the plain concatenation of the same pieces. AppendLine and Environment.NewLine use the same line break, so the final content matches character for character.

The loop itself repeats work too. Each branch computes the same percentage expression and looks up its message format again for every user. The culture is set once before the loop, so both formats can be read once up front, and the percentage expression needs to appear only once. The order inside the loop matters and stays put: check, report, then save only if the user is new. I leave the event id being read at each call, because fixing it at the start would change which event is used if it ever moved during a run.

Failure needs some care because the exception leaves the loop. The failing user's message has been queued before SaveUser runs, and a report for it is already posted or pending. Progress reports and the completion event go through the same queue to the UI thread, and the worker posts all its reports before it finishes, so the last drain precedes the completion handler. The error text therefore still lands after the failing user's line, and completion needs no drain of its own.

Outside the window little changes. EventDetail creates it with an import list, and nothing about that call is affected. What a user can notice is that several lines may appear together, and that selecting text in the log during an import is no longer undone by each message, since the content is extended and not replaced. An empty list still shows just the start message and the result; the two formats are read without being used, which is harmless.

A test should pin the final text for a small mixed list, one new user and one already registered, comparing the whole string including blank lines. A second should hold up the UI thread while the worker queues many entries, then check that all of them appear once, in order, with the bar at 100. A third should make the save of one user fail and check that this user's message comes before the error text. It is also worth checking by hand that the log scrolls acceptably, since AppendText leaves the caret where it is.

@@ -2,8 +2,9 @@
  * Imports a given list of users into the current event on a background worker, skipping those
  * already registered, and writes each step into a text box. Loading the window starts the worker.
  * For each user, the worker asks the evidence facade whether the user is registered for the
- * current event, saves the user if not, and reports a percentage and a message. On completion the
- * result is appended, the progress bar is hidden and the button caption becomes Close.
+ * current event, saves the user if not, and queues a percentage and a message. Messages that pile
+ * up while the window is busy are shown together in one update. On completion the result is
+ * appended, the progress bar is hidden and the button caption becomes Close.
  */
 #region
 
@@ -42,6 +43,28 @@
         /// </summary>
         private readonly AppContext appContext = AppContext.GetInstance();
 
+        /// <summary>
+        /// Guards the three fields below. The worker thread fills them and the UI thread empties
+        /// them.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Entries that are not in the text box yet, in the order they were queued.
+        /// </summary>
+        private readonly StringBuilder pendingOutput = new StringBuilder();
+
+        /// <summary>
+        /// The percentage that belongs to the newest queued entry.
+        /// </summary>
+        private int pendingPercent;
+
+        /// <summary>
+        /// True while a progress report is on its way to the UI thread. That report picks up
+        /// everything queued before it runs, so no second one is needed.
+        /// </summary>
+        private bool isReportPosted;
+
         #endregion
 
         #region Constructors and Destructors
@@ -89,10 +112,8 @@
             //notifikace - zacatek 
             var currentCulture = Settings.Default.LANGUAGE_CULTURE;
             AppLocalizationManager.SetCurrentUICulture(currentCulture);
-            // This local worker hides the field; it is the same instance that raised DoWork.
-            var worker = (BackgroundWorker) sender;
-
-            worker.ReportProgress(0, AppLocalizationManager.GetString("SynchronizationStart"));
+
+            QueueOutput(0, AppLocalizationManager.GetString("SynchronizationStart"));
 
             try
             {
@@ -101,28 +122,25 @@
                 // loop, so the division never runs with count 0.
                 int count = users.Count;
                 int itemCount = 0;
+                // The culture is fixed above, so both formats are looked up once for all users.
+                string importFormat = AppLocalizationManager.GetString("UserImportMessage");
+                string skipFormat = AppLocalizationManager.GetString("UserImportSkipMessge");
                 foreach (UserDto user in users)
                 {
                     itemCount++;
                     // The check and the save are separate facade calls, so each user costs one
                     // registration query before any save.
-                    if (ValidateNotExists(user))
+                    bool isNew = ValidateNotExists(user);
+                    QueueOutput(
+                        (int)Math.Round((itemCount / (decimal)count * 100), MidpointRounding.AwayFromZero),
+                        string.Format(isNew ? importFormat : skipFormat, user.LastName,
+                                      user.FirstName, user.DateOfBirth.ToString()));
+                    if (isNew)
                     {
-                        worker.ReportProgress(
-                            (int)Math.Round((itemCount / (decimal)count * 100), MidpointRounding.AwayFromZero),
-                            string.Format(AppLocalizationManager.GetString("UserImportMessage"), user.LastName,
-                                          user.FirstName, user.DateOfBirth.ToString()));
-                        // The user is saved on the worker thread. The progress message is reported
+                        // The user is saved on the worker thread. The progress message is queued
                         // before the save, so it appears even if the save then fails.
                         appContext.EvidenceFacade.SaveUser(appContext.CurrentEvent.Id, user);
                     }
-                    else
-                    {
-                        worker.ReportProgress(
-                            (int)Math.Round((itemCount / (decimal)count * 100), MidpointRounding.AwayFromZero),
-                            String.Format(AppLocalizationManager.GetString("UserImportSkipMessge"),
-                                          user.LastName, user.FirstName, user.DateOfBirth.ToString()));
-                    }
                 }
             }
             catch (Exception)
@@ -144,18 +162,16 @@
         {
             if (e.Cancelled)
             {
-                textOutput.Text = AppendTextToOutput(textOutput.Text,
-                                                     AppLocalizationManager.GetString("ImportWasCanceledByUser"));
+                textOutput.AppendText(FormatEntry(AppLocalizationManager.GetString("ImportWasCanceledByUser")));
             }
             else if (e.Error != null)
             {
                 string text = String.Format(AppLocalizationManager.GetString("AnErrorOccursDuringImport"), e.Error.Message);
-                textOutput.Text = AppendTextToOutput(textOutput.Text, text);
+                textOutput.AppendText(FormatEntry(text));
             }
             else
             {
-                textOutput.Text = AppendTextToOutput(textOutput.Text,
-                                                     AppLocalizationManager.GetString("ImportCompletedSuccessfully"));
+                textOutput.AppendText(FormatEntry(AppLocalizationManager.GetString("ImportCompletedSuccessfully")));
             }
 
             // Hidden keeps the bar's layout space, unlike Collapsed, so the rest of the window
@@ -167,27 +183,34 @@
 
         private void worker_RunWorkerProgress(object sender, ProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
-
-            textOutput.Text = AppendTextToOutput(textOutput.Text, e.UserState.ToString());
-        }
-
-        /// <summary>
-        /// </summary>
-        /// <param name="currentText">
-        /// </param>
-        /// <param name="newText">
+            string entries;
+            int percent;
+            lock (pendingLock)
+            {
+                entries = pendingOutput.ToString();
+                percent = pendingPercent;
+                pendingOutput.Length = 0;
+                isReportPosted = false;
+            }
+
+            // The percentage in the event may be older than the newest entry taken here, so the
+            // queued one is used.
+            progressBar.Value = percent;
+            textOutput.AppendText(entries);
+        }
+
+        /// <summary>
+        /// Lays out one message as it stands in the text box.
+        /// </summary>
+        /// <param name="message">
         /// </param>
         /// <returns>
         /// </returns>
-        private string AppendTextToOutput(string currentText, string newText)
-        {
-            // Adds an empty line and then the message, so entries are separated by a blank line.
+        private static string FormatEntry(string message)
+        {
+            // An empty line and then the message, so entries are separated by a blank line.
             // The output starts with a line break even when it was empty.
-            var sb = new StringBuilder(currentText);
-            sb.AppendLine(string.Empty);
-            sb.AppendLine(newText);
-            return sb.ToString();
+            return Environment.NewLine + message + Environment.NewLine;
         }
 
         private bool ValidateNotExists(UserDto user)
@@ -197,6 +220,29 @@
             return !appContext.EvidenceFacade.IsUserRegistered(appContext.CurrentEvent.Id, user);
         }
 
+        /// <summary>
+        /// Called on the worker thread. Queues one message for the text box and posts a progress
+        /// report unless one is already waiting.
+        /// </summary>
+        /// <param name="percent">
+        /// </param>
+        /// <param name="message">
+        /// </param>
+        private void QueueOutput(int percent, string message)
+        {
+            string entry = FormatEntry(message);
+            bool postReport;
+            lock (pendingLock)
+            {
+                pendingOutput.Append(entry);
+                pendingPercent = percent;
+                postReport = !isReportPosted;
+                isReportPosted = true;
+            }
+
+            if (postReport) worker.ReportProgress(percent);
+        }
+
         #endregion
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
